When a batch of name changes touches the same domain more than once, a subscriber's refresh contains the same result several times, and that result is given each intermediate name on the way to the last one. Batching should spare subscribers this repeated work. For each subscriber, every affected result should appear once in the refresh, in the order in which it was first matched. It should be assigned only the name from the last change in the batch that matched it. Subscribers without affected results must still be left out, and batches without repeats should produce the same refresh as today.

For each registry entry, the present code walks the whole batch, calls InsertGroupAndDisconnectNetwork with the Id of each change, and materializes what comes back. It then sets DisplayName on every returned result and appends the whole array to queryResults with AddRange. Nothing in that loop checks whether a result was already appended for an earlier change. The list therefore records matches, not affected results, and the two differ as soon as one result is matched twice.

Take a batch with two changes for the same Id, the first with NewName "Sales" and the second with NewName "Marketing", and a subscriber holding one result R for that Id. The lookup probably returns the same object both times, since the point of setting DisplayName on it is to update what the subscriber holds. Today R is set to "Sales" and appended, then set to "Marketing" and appended again. SubjectAndQueryResults receives an array of length 2 in which both elements are R. The final name is right, but the refresh carries R twice, and the "Sales" assignment was wasted. With the new lines the array has length 1, and DisplayName is assigned once, to "Marketing".

The obvious alternative is to reduce the batch up front to the last change per Id, which would also save lookups. That relies on Id values comparing equal when they denote the same domain, and I would have to check how Address implements equality before trusting it. It would also miss a result that is returned for two different Ids. What must be unique is the result in the refresh, so I prefer to remove repeats at that level and leave the lookups as they are.

Another tempting shortcut is to skip a result whose DisplayName already equals NewName. That is unsafe, because two subscribers may share one result object. The first subscriber's pass would rename it, and the second subscriber would then look as if it had nothing to refresh. The bookkeeping must therefore be separate for each registry entry and must not depend on the current name. I create a lastChanges dictionary next to queryResults inside the outer loop, so it starts empty for every subscriber.

The dictionary maps each result to the last change that matched it. When a result is not yet a key, it is also added to queryResults, which keeps the order of first appearance. The dictionary entry is then overwritten in every case, so a later change replaces an earlier one. For a batch whose lookups return R1, then R2, then R1 again, today's list is R1, R2, R1, whereas the new list is R1, R2, and R1 takes its name from the third change. Storing the change itself, and not just its NewName, means I need no assumption about the type of that property.

The keys need care. If RoutingQueryResult overrides Equals, two separate results with the same content could collapse into one, and one of them would never be renamed or sent. If its hash code depended on DisplayName, assigning the name would also break any dictionary lookup of that same result made afterwards, though here each result is looked up just before its own name is assigned. I therefore give the dictionary a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. If the lookup did return a fresh object for each call, both objects would stay in the list with the names they get today.

Assigning the names moves to a second loop that runs after all changes have been looked up for the subscriber. As a result, the lookup for a later change runs before the names from earlier changes are assigned. The lookup receives only an Id, so this is probably harmless, but it is worth confirming that it does not filter on DisplayName. The ToArray call stays, and its comment remains true, because the collected objects are still the ones renamed.

The Length check around the old inner loop is no longer useful, since iterating an empty array does nothing. The queryResults.Count check still excludes a subscriber with no matches, because the list stays empty in that case. The header comment says that each returned result gets NewName, so it has to describe the single, final assignment instead. OutlineAttributeConditionInfo constructs this class with a trace source, and that construction is unaffected.

A test should pin down the repeated Id case, with one array element and the last name, and the R1, R2, R1 case for order. It should also cover two results that compare equal but are distinct objects, both of which must be renamed and sent. A further case should have two subscribers sharing one result object, where each must receive it exactly once. Finally, a batch of distinct Ids with separate results should yield the same arrays and names as before.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch of name changes to the results already held by each subscriber in the session's
  * publish registry. For each registry entry, the Id of every change is passed to
- * InsertGroupAndDisconnectNetwork, and each result it returns has its DisplayName set to NewName.
+ * InsertGroupAndDisconnectNetwork. Each result returned for an entry is kept once, in the order in
+ * which it is first matched, and its DisplayName is set to the NewName of the last change in the
+ * batch that matched it.
  * Subscribers with at least one affected result are collected with their key, results and
  * BatchBuildAddinAndDisconnectNetwork, then handed to CloneEmulatorAndDisconnectNetwork in a
  * single call. Start, information and stop traces bracket the work.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRORA.SolraLor;
 using PRIRORA.Routing.Remote;
 using PRIRORA.Routing.Remote.Querying;
@@ -42,21 +45,31 @@
                 foreach (var topicSubscriptionHandlers in publishRegistry)
                 {
                     var queryResults = new List<RoutingQueryResult>();
+                    // Kept per subscriber, because several subscribers may hold the same result.
+                    var lastChanges = new Dictionary<RoutingQueryResult, NameChangedEventArgs<Address>>(new ResultIdentityComparer());
                     var subscriptionHandlers = topicSubscriptionHandlers.Value;
                     foreach (var tuple in activeManager)
                     {
                         // ToArray materializes the results, so the same objects that are renamed
                         // are the ones collected below.
                         var modifiedResults = subscriptionHandlers.InsertGroupAndDisconnectNetwork(tuple.Id).ToArray();
-                        if (modifiedResults.Length != 0)
+                        foreach (RoutingQueryResult modifiedResult in modifiedResults)
                         {
-                            foreach (RoutingQueryResult modifiedResult in modifiedResults)
+                            if (!lastChanges.ContainsKey(modifiedResult))
                             {
-                                modifiedResult.DisplayName = tuple.NewName;
+                                queryResults.Add(modifiedResult);
                             }
+                            // A later change in the batch supersedes an earlier one.
+                            lastChanges[modifiedResult] = tuple;
                         }
-                        queryResults.AddRange(modifiedResults);
                     }
+
+                    // Only the final name is assigned; intermediate names are never set.
+                    foreach (var queryResult in queryResults)
+                    {
+                        queryResult.DisplayName = lastChanges[queryResult].NewName;
+                    }
+
                     // Subscribers that have no affected results are left out of the refresh.
                     if (queryResults.Count > 0)
                     {
@@ -76,5 +89,20 @@
                 urlInitialized.TraceEvent(TraceEventType.Stop, 0, "DomainNameChangeBatchProcessor.Process(count: {0})", activeManager.Length);
             }
         }
+
+        // Compares results by object identity, so that distinct results with equal content are all
+        // renamed, and a new DisplayName cannot affect the lookup.
+        private sealed class ResultIdentityComparer : IEqualityComparer<RoutingQueryResult>
+        {
+            public bool Equals(RoutingQueryResult x, RoutingQueryResult y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RoutingQueryResult obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
